Discussions belong to a dis_ConTable and dis_Key_Id pair, but this class can only act on a single dis_ID or on a raw filter string. Code that shows or maintains the discussions of one pair has to write the filter, sort the rows and loop over them itself, and may easily forget that one key can occur under several tables.

Let callers list a pair's discussions newest first, whole or by page, count them, check for any, get the latest, and delete them all. Reads should be limitable to rows with dis_Aud true. Also allow dis_Aud to be set for one discussion or a whole pair. Existing members must behave as they do now.

The class is a thin layer over one data-access object. Exists, Delete and GetModel each take a dis_ID and hand it on, Update takes a complete model, and GetAllList sends an empty filter to GetList. So a caller can act on one record it already knows, or on whatever a filter string selects, with nothing in between.

The gap matters because a discussion is probably never read alone. It hangs on something else, identified by dis_ConTable together with dis_Key_Id, and the natural questions concern that pair: which discussions it has, how many, which is newest. Today each caller has to put those answers together from a filter string, and each can do it slightly differently.

The easiest mistake is to filter on dis_Key_Id alone. Key 7 under one table and key 7 under another are different things, yet a filter of dis_Key_Id=7 returns both. For a list that is a display fault; for a delete loop it destroys the wrong rows. I want the pair matched in exactly one place.

That place is GetModelListByKey. It asks GetModelList for the rows with the given key, then keeps those whose dis_ConTable equals the requested name. The key is an int, so it goes into the filter as a plain number, and the table name is compared in memory. I compare without regard to case, because table names are usually treated that way by databases and a caller writing "news" should not miss rows stored as "News".

The alternative is a dedicated query in the data layer. It would read fewer rows, particularly for the count, but it means changing another class, and what this one can already ask of the data layer is enough. The cost is that counting loads the matching rows. For the discussions of one key that is probably acceptable, and if it ever is not, only the body behind these methods has to change, not their callers. It still has to be checked that the data layer places the filter text straight after a where, which is probably how it works.

Ordering is part of the result, not something left to each page. I sort by dis_AddTime descending and, when two times are equal, by dis_ID descending. The second key matters because List.Sort is not stable: without it, two discussions added in the same second could swap places between two calls, and a paged view could then show one twice and the other never. Nullable.Compare accepts plain and nullable values alike, so a missing time sorts as the oldest instead of failing.

Take three rows with key 7: ID 3 under "News" at 10:00 with dis_Aud true, ID 5 under "news" also at 10:00 with dis_Aud false, and ID 9 under "Product" at 11:00 with dis_Aud true. With the present members, a caller filtering on dis_Key_Id=7 gets all three, in whatever order the data layer supplies, and has to notice that ID 9 does not belong.

With the new members, GetModelListByKey("News", 7, false) gives 5 and then 3: ID 9 is dropped by the table comparison, and the equal times are settled by the higher ID. With onlyAud set to true only 3 remains, so GetLatestModelByKey returns 3, GetCountByKey returns 1 and ExistsByKey returns true. For key 8 with no rows, the latest is null, the count is 0 and the list is empty.

Paging works on the sorted list and starts at page 1. For the same data with onlyAud false and a page size of 1, page 1 holds 5, page 2 holds 3 and page 3 is empty. A page or size below 1 also gives an empty list, because these numbers often arrive from a request and an empty page is easier on a caller than an exception from GetRange. The start offset is calculated as a long, so a huge page number cannot wrap round to a negative offset.

Setting dis_Aud needs more care, since Update takes the whole model. SetAud loads the record through dal.GetModel, changes that one property and writes it back, so the other fields go back as that load supplied them. It returns false when the record is gone or already has the wanted value, and in both cases nothing is written. SetAudByKey uses the list only to find candidates and lets SetAud reload each one. Writing back the listed models would save a query per row, but they are older by the time each is saved, and they come through GetModelList's own conversion, which may not preserve every value exactly.

For the example, SetAudByKey("News", 7, true) skips ID 3, updates ID 5 and returns 1. A second call returns 0. The number tells the caller how many records really changed, which is more useful than how many were looked at.

DeleteByKey goes through the existing Delete for each match and returns how many it handled. On the example it deletes 5 and 3, returns 2 and leaves ID 9 alone. There is no transaction around the loop, so a failure halfway leaves the earlier rows deleted and the exception reaches the caller; calling again picks up what remains. It deliberately ignores dis_Aud, because clearing a pair while quietly leaving some of its rows behind would be a surprise.

I give the new members names of their own instead of overloading Exists, Delete or GetModelList. Existing calls therefore resolve exactly as before, and anything that binds to a method by name finds only one candidate. The opening comment of the class says that each CRUD and query method passes its call to the data-access object, which would no longer cover everything, so it needs to describe the pair-based members too.

A test should pin down the three-row case above: the order 5, 3, the exclusion of ID 9 from both listing and deletion, and the effect of onlyAud. It should also cover the last page, the page after it and page 0, a SetAud call on a missing ID returning false, and the return value of a repeated SetAudByKey. One further check worth having is that dis_Aud is the only field that differs after SetAud, since that depends on the data layer loading and saving the same columns.

@@ -1,6 +1,8 @@
 /*
- * Business-layer wrapper for discussion records. Each CRUD and query method passes its call to one
- * private data-access object. GetModelByCache puts a time-limited cache in front of GetModel.
+ * Business-layer wrapper for discussion records. Each basic CRUD and query method passes its call to
+ * one private data-access object. The ...ByKey methods work on all discussions that share one
+ * dis_ConTable and dis_Key_Id pair; GetModelListByKey does the matching and sorting for all of them.
+ * GetModelByCache puts a time-limited cache in front of GetModel.
  * GetModelList turns the DataSet from the data layer into typed models, one row at a time. The
  * data-access object is the only state held, so methods can be called in any order.
  */
@@ -30,6 +32,14 @@
 		}
 
 		/// <summary>
+		/// 得到同一 dis_ConTable 和 dis_Key_Id 的记录数
+		/// </summary>
+		public int GetCountByKey(string conTable, int keyId, bool onlyAud)
+		{
+			return GetModelListByKey(conTable, keyId, onlyAud).Count;
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(int dis_ID)
@@ -38,6 +48,14 @@
 		}
 
 		/// <summary>
+		/// 同一 dis_ConTable 和 dis_Key_Id 是否存在记录
+		/// </summary>
+		public bool ExistsByKey(string conTable, int keyId, bool onlyAud)
+		{
+			return GetCountByKey(conTable, keyId, onlyAud) > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(MelnoLia.Model.dorbefen_Discuss model)
@@ -50,6 +68,38 @@
 		public void Update(MelnoLia.Model.dorbefen_Discuss model)
 		{
 			dal.Update(model);
+		}
+
+		/// <summary>
+		/// 设置一条数据的 dis_Aud，返回是否有改动
+		/// </summary>
+		public bool SetAud(int dis_ID, bool aud)
+		{
+			MelnoLia.Model.dorbefen_Discuss current = dal.GetModel(dis_ID);
+			if (current == null || current.dis_Aud == aud)
+			{
+				return false;
+			}
+			current.dis_Aud = aud;
+			dal.Update(current);
+			return true;
+		}
+
+		/// <summary>
+		/// 设置同一 dis_ConTable 和 dis_Key_Id 全部数据的 dis_Aud，返回改动的条数
+		/// </summary>
+		public int SetAudByKey(string conTable, int keyId, bool aud)
+		{
+			int changed = 0;
+			foreach (MelnoLia.Model.dorbefen_Discuss item in GetModelListByKey(conTable, keyId, false))
+			{
+				// SetAud loads the record again, so the listed copy is never written back.
+				if (item.dis_Aud != aud && SetAud((int)item.dis_ID, aud))
+				{
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -60,6 +110,20 @@
 			
 			dal.Delete(dis_ID);
 		}
+
+		/// <summary>
+		/// 删除同一 dis_ConTable 和 dis_Key_Id 的全部数据，返回删除的条数
+		/// </summary>
+		public int DeleteByKey(string conTable, int keyId)
+		{
+			List<MelnoLia.Model.dorbefen_Discuss> items = GetModelListByKey(conTable, keyId, false);
+			foreach (MelnoLia.Model.dorbefen_Discuss item in items)
+			{
+				Delete((int)item.dis_ID);
+			}
+			return items.Count;
+		}
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -67,6 +131,15 @@
 		{
 			
 			return dal.GetModel(dis_ID);
+		}
+
+		/// <summary>
+		/// 得到同一 dis_ConTable 和 dis_Key_Id 的最新一条数据，没有则返回 null
+		/// </summary>
+		public MelnoLia.Model.dorbefen_Discuss GetLatestModelByKey(string conTable, int keyId, bool onlyAud)
+		{
+			List<MelnoLia.Model.dorbefen_Discuss> items = GetModelListByKey(conTable, keyId, onlyAud);
+			return items.Count > 0 ? items[0] : null;
 		}
 
 		/// <summary>
@@ -164,6 +237,34 @@
 			}
 			return modelList;
 		}
+
+		/// <summary>
+		/// 获得同一 dis_ConTable 和 dis_Key_Id 的数据列表，从新到旧
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_Discuss> GetModelListByKey(string conTable, int keyId, bool onlyAud)
+		{
+			List<MelnoLia.Model.dorbefen_Discuss> items = new List<MelnoLia.Model.dorbefen_Discuss>();
+			foreach (MelnoLia.Model.dorbefen_Discuss item in GetModelList("dis_Key_Id=" + keyId))
+			{
+				// The same key can occur under several tables, so the table name must match too.
+				if (!string.Equals(item.dis_ConTable, conTable, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (!onlyAud || item.dis_Aud == true)
+				{
+					items.Add(item);
+				}
+			}
+			// Equal times fall back to the ID, which keeps the order the same on every call.
+			items.Sort(delegate(MelnoLia.Model.dorbefen_Discuss a, MelnoLia.Model.dorbefen_Discuss b)
+			{
+				int order = Nullable.Compare<DateTime>(b.dis_AddTime, a.dis_AddTime);
+				return order != 0 ? order : Nullable.Compare<int>(b.dis_ID, a.dis_ID);
+			});
+			return items;
+		}
+
 		/// <summary>
 		/// 获得全部数据列表
 		/// </summary>
@@ -173,6 +274,21 @@
 			// layer.
 			return GetList("");
 		}
+
+		/// <summary>
+		/// 分页获得同一 dis_ConTable 和 dis_Key_Id 的数据列表，pageIndex 从 1 开始
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_Discuss> GetPageByKey(string conTable, int keyId, bool onlyAud, int pageIndex, int pageSize)
+		{
+			List<MelnoLia.Model.dorbefen_Discuss> items = GetModelListByKey(conTable, keyId, onlyAud);
+			long start = (pageIndex - 1L) * pageSize;
+			// A page outside the list gives an empty list, not an exception.
+			if (pageIndex < 1 || pageSize < 1 || start >= items.Count)
+			{
+				return new List<MelnoLia.Model.dorbefen_Discuss>();
+			}
+			return items.GetRange((int)start, Math.Min(pageSize, items.Count - (int)start));
+		}
 		#endregion  Method
 
 
